How AceJ reacts to being hit is inconsistent. When two kinds of hurt overlap, the first to run out stands the fighter up while mau is still falling. Staying in contact with a cau rolls for a knockdown every physics step, so long contacts almost guarantee one, and the next step usually cancels the launch. Hits taken during sk3 lose their push or lift. Players should get one predictable reaction per hit: hurt and die last until all draining stops, a cau rolls once per contact and lets the launch play out, and sk3 does not weaken knockback. Drain rates and durations stay as they are.

The reaction to a hit rests on a few flags that the trigger methods set and the hurt timers clear. hurt1 and hurt2 each have a timer and a drain on mau, while hurt and die are shared between them. The trouble comes from that sharing: both timeout branches clear hurt and die without asking whether the other flag still holds. The comment on the flags even says so, which tells me the overlap is known but has never been dealt with.

Take hu1 at 1 and hu2 at 2. A danh lands at time 0, and at 0.5 a brief cau contact knocks the fighter down. Just after 1 second ht1 passes hu1, and the present lines set die and hurt to false. hurt2 keeps going until about 2.5, so for roughly a second and a half the fighter is upright and no longer marked hurt while still losing 2.5 mau per second. Under the new lines the hurt1 timeout clears only its own flag and timer, and hurt and die hold until hurt2 also runs out.

I put the decision in one small method that both timeouts call after clearing their own flag. It clears hurt and die only if neither flag is left. The order works out even when both timers expire in the same frame: the hurt1 branch runs first and finds hurt2 still set, so it does nothing, and then the hurt2 branch finds both clear and ends the reaction. Neither branch has to know which one is last.

I considered giving hurt and die countdowns of their own, separate from the drain. That would also allow a fresh hit to extend a knockdown. But hurt, hurt1 and hurt2 are public, so another script may set them directly, and a separate countdown would then never start and the flag could stick. Repeated hits would also hold the fighter for longer than they do now. Keeping the present timers and changing only who may clear the shared flags is the smaller step.

The second fault is in how cau behaves in OnTriggerStay2D. That handler repeats the whole entry reaction, including Random.Range (1, 9), on every physics step. Its own comment gives the result: four steps bring the knockdown chance to about 0.41, and that leaves out the roll already made on entry. The strength of the hit therefore depends on how long two colliders happen to overlap, which nobody playing can read.

The repeat also undoes the knockdown it grants. With speed 6 and jumpHigh 8, a fighter to the right of the cau who rolls a 1 on entry gets velocity (6, 8). If the contact is still there on the next step, seven rolls out of eight replace that with (3, 0), so the lift vanishes while die stays true. The fighter plays a knockdown while sliding sideways.

With the change, only OnTriggerEnter2D rolls. The stay handler still marks hurt and hurt2, so the drain goes on during contact, and it still applies the half-speed push, but only while die is false. In the example the fighter keeps (6, 8) and the physics carries the launch. An ordinary entry still gives (3, 0), repeated on each step of contact. The chance becomes one in eight per contact, which does make long cau contacts knock down less often than today, and that is the point.

Guarding on die rather than remembering which collider was rolled keeps this simple. It needs no table of contacts and nothing to clean up when a cau is destroyed mid-contact. The consequence is that a fighter already down for any other reason is not shoved along by a lingering cau either, which seems right for someone on the floor. If die times out while the overlap continues, the push resumes but no new roll happens. A second cau entering separately is its own contact and gets its own roll.

The third fault is that the push borrows the live walking values. During sk3, Update sets speed and jumpHigh to 0, so a danh or cau rolling a knockdown in that window sets die and a velocity of (0, 0). A bay or kik still pushes at 10 sideways but gets no lift. The comments describe this, yet it reads as a side effect of freezing movement rather than a deliberate defence, since the hurt flags and the drain apply in full.

The start values are already kept in startSpeed and startJumpHigh, so the pushes can read those. For speed 6 and jumpHigh 8, a knockdown from the left during sk3 goes from (0, 0) to (6, 8), and an ordinary hit from (0, 0) to (3, 0). Outside sk3 the live pair is set back to the same start values, so pushes there come out the same. I leave the live pair zeroed in sk3, so the attack lunge still shrinks to nothing, and I correct the comment to say only that. A hit does not cancel sk3 either; the fighter is thrown while that timer runs on.

Since these rules are spelled out separately for danh, for cau twice, and for bay and kik, I want them in shared helpers before changing them. One helper picks the direction, one handles a knockdown, one does the roll, and two start each kind of hurt. The tie stays as it is: at equal x the comparison is false, so the push goes left. Negating a halved speed gives the same number as halving a negated one, so the ordinary push does not drift.

Some things I deliberately leave alone. A hit of a kind already running does not restart its timer, so the damage from repeated hits is unchanged. A fresh danh still overwrites the velocity of a fighter in mid-launch, since that is a new hit and not the same contact. Each peer also makes its own roll, as the comment beside the danh sound implies. Peers can therefore still disagree about a knockdown, though cau gives them far fewer chances to. Making the owner decide would mean a new message between peers, which is a separate step.

DK10_10 drives the fighter through Left, Right, JuMp and the skill methods, and reads mau and t3 directly; none of those names or signatures move. What a player will feel is that the hurt state can last longer when two kinds overlap, so whatever checks hurt, probably walking and the skills, stays blocked until the drain is really over. The opening comment claims the damage flow matches AceH, so that sentence has to change too.

A test should pin down three things. With hurt1 and hurt2 both set and different limits, hurt and die must survive the first timeout and clear at the second, including when both fall in one frame. A cau knockdown on entry must keep its launch velocity through later stay calls, and an ordinary entry must never become a knockdown from staying alone. Finally, a bay hit during sk3 must give 10 sideways with the full lift, and a giu must still keep hurt2 coming back for as long as the fighter is inside it.

@@ -1,5 +1,7 @@
 /*
- * Drives a second networked 2D fighter whose input, timer, damage and RPC flow matches AceH. Its
+ * Drives a second networked 2D fighter whose input and RPC flow matches AceH. Its hit reactions
+ * follow their own rules: hurt and die last until neither hurt1 nor hurt2 holds, cau rolls for a
+ * knockdown once per contact, and pushes keep their full strength during sk3. Its
  * t1 to t3 skill timers advance every frame with no opponent lookup, and its bar object is found
  * by the tag Mau1. Input methods set flags and velocities, and Update counts those flags down and
  * drains mau while hurt1 or hurt2 holds. Update broadcasts Mauu to all peers each frame and, on
@@ -14,6 +16,10 @@
 	Animator myanim;
 	public float speed;
 	public float jumpHigh;
+	/// <summary>
+	/// The inspector values of speed and jumpHigh. Pushes from hits read these, because sk3 sets the
+	/// live pair to 0.
+	/// </summary>
 	float startSpeed, startJumpHigh;
 	/// <summary>
 	/// Set by Right and Left and cleared together only by Thooi; when both are true, Update's later
@@ -46,8 +52,8 @@
 	public float max1, max2, max3;
 	public bool hurt;
 	/// <summary>
-	/// Each hurt flag has its own timer; the first to pass its limit clears hurt and die while the
-	/// other flag may keep draining mau.
+	/// Each hurt flag has its own timer and drain. A timer that passes its limit clears only its own
+	/// flag; hurt and die are shared and are cleared by EndHurt once both flags are gone.
 	/// </summary>
 	public bool hurt1,hurt2;
 	public float hu1,hu2;
@@ -151,7 +157,8 @@
 		} else {
 			demSkil2 = 0;
 		}
-		// Runs every frame: speed and jump are 0 during sk3, otherwise their inspector values. This also zeroes the knockback and lunge during sk3.
+		// Runs every frame: speed and jump are 0 during sk3, otherwise their inspector values. This
+		// also zeroes the lunge during sk3, but not the pushes from hits, which use the start values.
 		if (sk3) {
 			speed = 0;
 			jumpHigh = 0;
@@ -172,10 +179,9 @@
 			mau -= 1.5f * Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				EndHurt ();
 			}
 		}
 		// hurt2 costs 2.5 per second; a box or giu trigger keeps setting it after each timeout, so
@@ -185,13 +191,25 @@
 			mau -= 2.5f * Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
-			}
-		}
-		
+				EndHurt ();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Called after hurt1 or hurt2 times out. hurt and die go only when neither flag is left, so the
+	/// fighter does not stand up while mau is still falling. If both time out in the same frame, the
+	/// call made for hurt2 clears them.
+	/// </summary>
+	void EndHurt ()
+	{
+		if (!hurt1 && !hurt2) {
+			hurt = false;
+			die = false;
+		}
 	}
 	
 	/// <summary>
@@ -391,72 +409,27 @@
 			// The hit sound is sent only by the owner, so each peer plays it once; the flags and
 			// push apply on every peer that detects the trigger.
 			if (GetComponent<NetworkView> ().isMine) GetComponent<NetworkView> ().RPC ("AudiDau", RPCMode.All);
-			hurt = true;
-			hurt1 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				// The push is positive when this fighter is right of the hitter and negative
-				// otherwise, including equal x. Ordinary hits use half speed with y 0, so speed 6
-				// gives 3.
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			TakeHurt1 ();
+			RollPush (col);
 		}
 		if (col.tag == "cau") {
 			
-			hurt = true;
-			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			// The only roll for this contact; OnTriggerStay2D does not roll again.
+			TakeHurt2 ();
+			RollPush (col);
 		}
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			TakeHurt2 ();
 			die = true;
 		}
-		// The x push is a fixed 10, so sk3 does not zero it; only the jumpHigh lift drops to 0.
+		// bay and kik always knock down, with a fixed x push of 10 instead of the fighter's speed.
 		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
+			TakeHurt1 ();
+			KnockDown (col, 10);
 		}
 		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
+			TakeHurt2 ();
+			KnockDown (col, 10);
 		}
 		// A collider without a SpriteRenderer leaves stone as it is.
 		if (col.gameObject.GetComponent<SpriteRenderer> () != null && col.gameObject.GetComponent<SpriteRenderer> ().sortingLayerName == "stone") {
@@ -465,45 +438,86 @@
 	}
 	
 	/// <summary>
-	/// Called each physics step while overlapping, so cau rerolls each step: across 4 steps the
-	/// knockdown chance is 1 - (7/8)^4, about 0.41.
+	/// Called each physics step while overlapping. cau has already rolled on entry, so here it only
+	/// keeps the drain going and pushes a fighter who is still standing; the knockdown chance stays
+	/// 1 in 8 however long the contact lasts.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col)
 	{
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			TakeHurt2 ();
 			die = true;
 		}
 		if(col.tag=="giu"){
-			hurt = true;
-			hurt2 = true;
+			TakeHurt2 ();
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt1 = true;
+			TakeHurt1 ();
 			die = true;
 			mybody.velocity = new Vector2 (0, 3);
 		}
 		if (col.tag == "cau") {
 			
-			hurt = true;
-			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			TakeHurt2 ();
+			// While die holds the velocity is left alone, so a launch is not cut off by the next step.
+			if (!die) {
+				Push (col, startSpeed / 2, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the hurt1 drain. If hurt1 already holds, its timer keeps running and is not restarted.
+	/// </summary>
+	void TakeHurt1 ()
+	{
+		hurt = true;
+		hurt1 = true;
+	}
+	
+	/// <summary>
+	/// Starts the hurt2 drain, with the same rule for a timer that is already running.
+	/// </summary>
+	void TakeHurt2 ()
+	{
+		hurt = true;
+		hurt2 = true;
+	}
+	
+	/// <summary>
+	/// Rolls once for a hit: 1 in 8 knocks the fighter down at full start speed, the rest push at
+	/// half of it with y 0, so a start speed of 6 gives 3.
+	/// </summary>
+	void RollPush (Collider2D col)
+	{
+		int roll = Random.Range (1, 9);
+		if (roll == 1) {
+			KnockDown (col, startSpeed);
+		} else {
+			Push (col, startSpeed / 2, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Sets die and launches the fighter away from col. The lift is the start jump height, so it is
+	/// the same during sk3 as at any other time.
+	/// </summary>
+	void KnockDown (Collider2D col, float x)
+	{
+		die = true;
+		Push (col, x, startJumpHigh);
+	}
+	
+	/// <summary>
+	/// The x velocity is positive when this fighter is right of col and negative otherwise,
+	/// including equal x.
+	/// </summary>
+	void Push (Collider2D col, float x, float y)
+	{
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (x, y);
+		} else {
+			mybody.velocity = new Vector2 (-x, y);
 		}
 	}
 
